On the analysis tab, focusing on one phase or one variable means unticking every other checkbox by hand and ticking them all again afterwards. With two tests overlaid, that is a lot of clicking to compare a single trace. Holding Ctrl while clicking a phase or variable checkbox should leave it as the only one ticked in its group, and Ctrl-clicking it again while it stands alone should tick the whole group. The groups are the T1 phases, the T2 phases and the variables, each independent. The graph must follow the checkboxes, and a plain click must keep working as today.

The analysis tab draws a curve only when both its phase checkbox and its variable checkbox are checked. Each click handler takes the checkbox from sender, reads its Checked state and shows or hides the curves that belong to that one checkbox. Nothing in these handlers looks at the neighbouring checkboxes of the same row, so reducing the graph to one phase or one variable is purely manual work.

The cost is easy to count. With all three T1 phases checked, looking at phase 2 alone takes two clicks to remove phases 1 and 3, and two more to bring them back. The variable row has four checkboxes, so the same round trip there is three clicks out and three back. This screen overlays two stored tests, so narrowing the picture down is one of the most ordinary things to do on it.

I want the gesture to live on the existing checkboxes. A dedicated button per group would need new controls in the screen layout, and it would still have to be told which phase or variable is meant. A Ctrl-click already carries that information, and it leaves the plain click free to mean what it means now. The modifier state comes from the ModifierKeys property that every WinForms control inherits, so no new state has to be kept in the screen.

The obstacle is that the handlers mix two jobs: working out which checkbox was clicked, and redrawing the curves for it. Isolation changes several checkboxes at once, so the redraw has to run for each of them. Calling the click handler again for the neighbours is tempting but wrong, because Ctrl is still held at that moment and every nested call would try to isolate its own checkbox. I therefore separate the redraw into RefreshPhaseCurves and RefreshVariableCurves, which know nothing about the keyboard, and keep the three event handlers as thin callers.

The T1 and T2 phase handlers have the same body apart from the "T1 " or "T2 " prefix of the curve name. Once the redraw is separate, it makes sense for it to take the prefix as a parameter, so one method serves both tests. The curve names come out as before: prefix, variable Tag, phase Tag, with no separator between the Tags. The event handler names stay as they are, because the designer code probably wires the checkboxes to them by name.

The decision itself sits in one helper, IsolateWithCtrl, which receives the clicked checkbox and its group and returns the checkboxes whose curves need redrawing. Without Ctrl it returns only the clicked one, so the loop in the handler runs once and does what the handler does today. With Ctrl it first brings the whole group into its final state and only then returns the group. That order keeps the redraw from seeing a half-updated row.

Going back matters as much as going in. If Ctrl-clicking only ever isolated, restoring the full picture would still take one click per hidden checkbox. The handlers already rely on Checked holding its new value when Click fires, since they read it to choose between showing and hiding. So when a checkbox was the only one checked, the click has just emptied its group, and finding no member checked is a sufficient sign that everything should be switched on again. No remembered previous selection is needed, at the price that restoring gives the full group and not whatever mix was there before.

Take T1 with phases 1, 2 and 3 checked and a Ctrl-click on phase 2. Under the present lines Ctrl is ignored: phase 2 becomes unchecked, its four curves are hidden, and phases 1 and 3 stay, which is the opposite of what the user is after. Under the new lines phases 1 and 3 are still checked when the helper looks, so this is not the restore case; phase 2 is set to checked, the other two are cleared, and all three are redrawn. Only phase 2 curves of the checked variables remain for T1.

A second Ctrl-click on phase 2 then unchecks it, no phase of the group is checked, and the helper checks all three, so phases 1 and 3 return with phase 2. Starting from an empty group, a Ctrl-click on phase 1 finds phase 1 checked by the click itself, so it isolates phase 1 and does not switch everything on. That is also what a plain click on it gives, which seems the least surprising result.

The comparison is with Keys.Control exactly, so Ctrl together with Shift or Alt counts as a plain click. The groups stay independent: isolating a T1 phase leaves the T2 phases alone, because a user may well want one phase of one test against all phases of the other. Isolating a variable affects both tests, since the variable checkboxes are shared between them.

Two things remain to be checked outside these handlers. If loading a test calls one of the click handlers directly to refresh the graph, a Ctrl key held at that moment would be taken as an isolation request; such a call would be better served by the redraw methods. Also, the colour row is found differently in the variable path and in the phase path, as the comment there already says. I leave that difference alone and only make the comment name the method that now holds the phase lookup.

A test should pin down the state of the group and the curves shown after each gesture: a plain click changes one checkbox and touches only its own curves, a Ctrl-click leaves exactly one member checked, a repeated Ctrl-click checks all members, and the other groups never change. It should cover the T1 phases, the T2 phases and the variables separately, because each handler passes its own group and a wrong member there would compile without complaint. Ctrl with Shift deserves one case too, to fix that it behaves as a plain click.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the step-sequence valve test screen: a real-time tab that starts, aborts and
  * graphs a running test, and an analysis tab that loads, saves, exports and overlays two stored
- * tests, T1 and T2. Starting a test builds a command with a random identifier, sends it through
+ * tests, T1 and T2. Ctrl-clicking a phase or variable checkbox there leaves it alone in its group.
+ * Starting a test builds a command with a random identifier, sends it through
  * HmiClient and keeps both the identifier and the test composite in fields. The abort LED and the
  * Stop button then send an abort carrying the same identifier. A background worker gathers the
  * data packages, and its completion handler saves them through the web client and attaches them to
@@ -356,21 +357,20 @@
     tbValveTest.ModelModified();
   }
   /// <summary>
-  /// Curve names are "T1 " followed by the variable checkbox Tag and then the phase checkbox Tag
-  /// with no separator. A curve is shown only when both its phase and its variable are checked. The
+  /// Curve names are the test prefix, "T1 " or "T2 ", followed by the variable checkbox Tag and then
+  /// the phase checkbox Tag with no separator. A curve is shown only when both are checked. The
   /// colour comes from colors[variable position in ckbs, phase Tag minus 1], so phase Tags must be
   /// "1" to "3".
   /// </summary>
-  private void ckbVT_T1_Ph_Click(object sender, EventArgs e)
-  {
-    CustomCheckBox ckbPhase = sender as CustomCheckBox;
+  private void RefreshPhaseCurves(string testPrefix, CustomCheckBox ckbPhase)
+  {
     bool state = ckbPhase.Checked;
     int phIndex = Convert.ToInt32(ckbPhase.Tag) - 1;
     CustomCheckBox[] ckbs = new CustomCheckBox[] { ckbVTImpedance, ckbVTElectPos, ckbVTRegOut, ckbVTElectSpeed };
     int i = 0;
     foreach (CustomCheckBox ckb in ckbs)
     {
-      string curveName = "T1 " + ckb.Tag;
+      string curveName = testPrefix + ckb.Tag;
       curveName += ckbPhase.Tag as String;
       if (state && ckb.Checked)
         graphValveTestAnalysis.ShowCurve(curveName, colors[i, phIndex], valveTestYAxisNames[ckb.Tag as String]);
@@ -380,35 +380,34 @@
     }
   }
   /// <summary>
-  /// Same as the T1 handler, but for the "T2 " curves.
-  /// </summary>
+  /// The T1 phases, the T2 phases and the variables are three independent groups. Each handler
+  /// redraws the clicked checkbox, or its whole group when Ctrl is held, see IsolateWithCtrl.
+  /// </summary>
+  private void ckbVT_T1_Ph_Click(object sender, EventArgs e)
+  {
+    CustomCheckBox[] phases = new CustomCheckBox[] { ckbVTAnalysisT1Ph1, ckbVTAnalysisT1Ph2, ckbVTAnalysisT1Ph3 };
+    foreach (CustomCheckBox ckbPhase in IsolateWithCtrl(sender as CustomCheckBox, phases))
+      RefreshPhaseCurves("T1 ", ckbPhase);
+  }
   private void ckbVT_T2_Ph_Click(object sender, EventArgs e)
   {
-    CustomCheckBox ckbPhase = sender as CustomCheckBox;
-    bool state = ckbPhase.Checked;
-    int phIndex = Convert.ToInt32(ckbPhase.Tag) - 1;
-
-    CustomCheckBox[] ckbs = new CustomCheckBox[] { ckbVTImpedance, ckbVTElectPos, ckbVTRegOut, ckbVTElectSpeed };
-    int i = 0;
-    foreach (CustomCheckBox ckb in ckbs)
-    {
-      string curveName = "T2 " + ckb.Tag;
-      curveName += ckbPhase.Tag as String;
-      if (state && ckb.Checked)
-        graphValveTestAnalysis.ShowCurve(curveName, colors[i, phIndex], valveTestYAxisNames[ckb.Tag as String]);
-      else
-        graphValveTestAnalysis.HideCurve(curveName);
-      i++;
-    }
-  }
-  /// <summary>
-  /// The colour row here is the variable's position among the valveTestYAxisNames keys, while the
-  /// phase handlers use the position in their checkbox array. If the variable is not a key, i ends
-  /// equal to the key count.
-  /// </summary>
+    CustomCheckBox[] phases = new CustomCheckBox[] { ckbVTAnalysisT2Ph1, ckbVTAnalysisT2Ph2, ckbVTAnalysisT2Ph3 };
+    foreach (CustomCheckBox ckbPhase in IsolateWithCtrl(sender as CustomCheckBox, phases))
+      RefreshPhaseCurves("T2 ", ckbPhase);
+  }
   private void ckbVT_Variable_Click(object sender, EventArgs e)
   {
-    CustomCheckBox ckbVariable = sender as CustomCheckBox;
+    CustomCheckBox[] variables = new CustomCheckBox[] { ckbVTImpedance, ckbVTElectPos, ckbVTRegOut, ckbVTElectSpeed };
+    foreach (CustomCheckBox ckbVariable in IsolateWithCtrl(sender as CustomCheckBox, variables))
+      RefreshVariableCurves(ckbVariable);
+  }
+  /// <summary>
+  /// The colour row here is the variable's position among the valveTestYAxisNames keys, while
+  /// RefreshPhaseCurves uses the position in its checkbox array. If the variable is not a key, i
+  /// ends equal to the key count.
+  /// </summary>
+  private void RefreshVariableCurves(CustomCheckBox ckbVariable)
+  {
     bool state = ckbVariable.Checked;
     string variable = ckbVariable.Tag as String;
     int i = 0;
@@ -444,6 +443,23 @@
       else
         graphValveTestAnalysis.HideCurve(curveName);
     }
+  }
+  /// <summary>
+  /// Returns the checkboxes whose curves must be redrawn after a click. A plain click concerns the
+  /// clicked checkbox only. With Ctrl held, the clicked checkbox becomes the only checked one of its
+  /// group, or the whole group is checked again when it already was the only one.
+  /// </summary>
+  private CustomCheckBox[] IsolateWithCtrl(CustomCheckBox clicked, CustomCheckBox[] members)
+  {
+    // Ctrl combined with Shift or Alt counts as a plain click.
+    if (ModifierKeys != Keys.Control)
+      return new CustomCheckBox[] { clicked };
+
+    // The click has already toggled the checkbox, so one that was alone leaves no member checked.
+    bool wasAlone = !Array.Exists(members, member => member.Checked);
+    foreach (CustomCheckBox ckb in members)
+      ckb.Checked = wasAlone || ckb == clicked;
+    return members;
   }
   private void btnVTAnalysisExport_Click(object sender, EventArgs e)
   {
